Telling followers about an edit only works for one object at a time. Code that changes several objects in one go has to send a separate request for each, every one with its own dependency-injection scope, and an object that appears twice in its list alerts its followers twice. Let a caller announce a whole set of edited objects in one request, with each object announced only once. Existing single-object requests must keep working exactly as they do.

`NotifyFollowersCommand` carries exactly one `ObjectIdWithType`, and its handler builds a scope, resolves `IWebNotificationService` and `IBaseCurrentUserService`, fetches the followers of that object and sends one notification. That suits the custom-field handlers, which each send the command for a single asset. It does not suit an operation that touches many objects: the caller has to loop over `mediator.Send`, pay for a scope and two service resolutions on every turn, and remove repeated objects itself.

I want a second command, `NotifyFollowersOfManyCommand`, holding a collection of `ObjectIdWithType`. Adding an optional list to the existing record is the other obvious route, but then a caller with a list has to split it into a first object and the rest, and an empty list has no natural form. With a separate command an empty collection simply runs the loop zero times and returns success, and `new NotifyFollowersCommand(x)` compiles as before.

The existing handler class can implement both interfaces. The single-object `Handle` wraps its object in a one-element array and passes it to the other `Handle`, so the sending rules live in one place: no send for an empty follower list, and a current-user id of 0 passed as a null sender. Handler registration is probably done by assembly scanning, which should pick up the second interface on the same class, but that still has to be checked.

Repeats are dropped with `DistinctBy` on the pair of `ObjectType` and `ObjectId`. I compare those two values rather than the objects themselves because I don't want to depend on how `ObjectIdWithType` defines equality, and the type has to be part of the key because two objects of different types can share an id. Take three edited objects of one type with ids 7, 7 and 9, all with followers. Today that means three commands, three scopes and three sends, so the followers of 7 hear about it twice. With the new command it is one scope and two sends, 7 and then 9. A single command for id 7 gives one fetch and at most one send both before and after.

Somebody who follows both 7 and 9 still gets two notifications. That is right, since each send names one object id and type, and merging them would need a different notification text. The loop awaits each object in turn instead of running them in parallel, because the services come from one shared scope and probably sit on a database context that does not allow concurrent use. If a fetch or send throws, the exception reaches the caller and later objects are not announced, which is also what a caller awaiting separate commands gets. The cancellation token is still not consulted: the edits have presumably been saved by then, and several callers deliberately pass `CancellationToken.None`.

Tests should pin down that the 7, 7, 9 case fetches followers twice and creates one scope, that the same id under two types is announced for both, that an object without followers does not stop the next one, that an empty collection succeeds without sending, and that the single-object command still sends the same arguments, including the null sender for id 0.

@@ -1,8 +1,9 @@
 /*
  * Tells everyone following an object that it was edited. The handler opens a fresh
  * dependency-injection scope and resolves the web notification service and the current-user
- * service from it. It then fetches the object's followers by type and id and sends them an
- * edit-watch notification with the current user as sender. The scope, and the disposable services
+ * service from it. For each distinct object in the request, whether one or many, it then fetches
+ * the followers by type and id and, if there are any, sends them an edit-watch notification with
+ * the current user as sender. The scope, and the disposable services
  * resolved in it, are disposed when the block ends.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
@@ -13,6 +14,8 @@
 using Brivitro.UserContext.Features.User;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,7 +23,11 @@
 
 public sealed record NotifyFollowersCommand(ObjectIdWithType ObjectIdWithType) : ICommandRequest;
 
-public class NotifyFollowersCommandHandler : ICommandRequestHandler<NotifyFollowersCommand>
+public sealed record NotifyFollowersOfManyCommand(IReadOnlyCollection<ObjectIdWithType> ObjectIdsWithType) : ICommandRequest;
+
+public class NotifyFollowersCommandHandler :
+    ICommandRequestHandler<NotifyFollowersCommand>,
+    ICommandRequestHandler<NotifyFollowersOfManyCommand>
 {
     private readonly IServiceProvider serviceProvider;
 
@@ -29,21 +36,31 @@
         this.serviceProvider = serviceProvider;
     }
 
-    public async Task<Result> Handle(NotifyFollowersCommand request, CancellationToken cancellationToken)
+    public Task<Result> Handle(NotifyFollowersCommand request, CancellationToken cancellationToken)
+    {
+        return Handle(new NotifyFollowersOfManyCommand(new[] { request.ObjectIdWithType }), cancellationToken);
+    }
+
+    public async Task<Result> Handle(NotifyFollowersOfManyCommand request, CancellationToken cancellationToken)
     {
         using (var scope = serviceProvider.CreateScope())
         {
             IWebNotificationService webNotificationService = scope.ServiceProvider.GetRequiredService<IWebNotificationService>();
             IBaseCurrentUserService currentUserService = scope.ServiceProvider.GetRequiredService<IBaseCurrentUserService>();
-            var followers = await webNotificationService.GetFollowers(request.ObjectIdWithType.ObjectType, request.ObjectIdWithType.ObjectId);
 
-            // When the follower list is empty, the send call is skipped entirely.
-            if (followers.Count > 0)
+            // An object listed more than once is announced once. Ids are only unique per object type.
+            foreach (var editedObject in request.ObjectIdsWithType.DistinctBy(o => (o.ObjectType, o.ObjectId)))
             {
-                // A current-user id of 0 is sent as a null sender id, while any other id, for
-                // example 42, is passed as it is.
-                await webNotificationService.SendNotificationsAsync(currentUserService.Id != 0 ? currentUserService.Id : null, followers,
-                    NotificationEnum.NotificationTextName.EDIT_WATCH_OBJ, request.ObjectIdWithType.ObjectId, request.ObjectIdWithType.ObjectType);
+                var followers = await webNotificationService.GetFollowers(editedObject.ObjectType, editedObject.ObjectId);
+
+                // When the follower list is empty, the send call is skipped entirely.
+                if (followers.Count > 0)
+                {
+                    // A current-user id of 0 is sent as a null sender id, while any other id, for
+                    // example 42, is passed as it is.
+                    await webNotificationService.SendNotificationsAsync(currentUserService.Id != 0 ? currentUserService.Id : null, followers,
+                        NotificationEnum.NotificationTextName.EDIT_WATCH_OBJ, editedObject.ObjectId, editedObject.ObjectType);
+                }
             }
         }
 
